Once the stamp stage of the bonus game opens, the stamps stand dead still until one is picked. The game already keeps a list of stamps to rotate and a public stamp angle, but setting that angle only stores a number, so nothing moves. Make the stamps sway gently from side to side while they wait for the pick, without turning far enough to give their backs away. A stamp should stop swaying when it flips over, the flips should end where they end today, and no motion should remain once every stamp is flipped.

The pieces for moving stamps are half there. `_rotateStamps` receives every stamp placed in a slot, both flip sites take their stamp out of it again, and `stampsAngle` is a public property with a private field behind it. But the setter only does `_stampsAngle = value`. It never touches a transform, so the list and the angle have nothing to do with each other and the stamps just stand there.

The list bookkeeping tells me what was wanted. A stamp is added when it goes into its slot and removed at the moment its flip to -180 begins. That is exactly the membership rule for "stamps that are still moving while they wait". So I keep the list and the property with their current names and give them the behaviour they lack, instead of inventing a parallel mechanism.

The first choice is between a full spin and a sway. A full spin would pass through the half turn that the flip uses as its finish, so the player would see each stamp's reverse before choosing and the flip would lose its point. A sway of 20 degrees to either side is clearly visible and stays far from that. I keep the angle and the sweep time as constants so they are easy to tune.

The second choice is how to drive it. A per-frame `Update` would work, but the base class may well have its own, and I would have to check that first. The glow blinking next to these lines already uses a tweener on `this` with timing from `_blinkTimeInOut`, so a HOTween animation of `stampsAngle` by property name fits in naturally. Two methods that start each other on completion give an endless sway, and one stored tweener is enough to stop it.

The setter needs some care. Assigning an absolute y angle to each stamp would throw away whatever orientation the model came with, and I cannot assume that it is zero. Turning each stamp by the difference between the new and the old value avoids that: every stamp sways around its own starting angle and no per-stamp start value has to be stored.

The axis matters as well. The flip builds its target from the stamp's current x and z euler angles and a y of -180. If the sway changed x or z, the flip would end tilted, by an amount that depends on when the player clicked. Unity applies the y turn last in its euler order, so a rotation about the world y axis changes only y. I therefore pass `Space.World` to `Rotate`, and the target stays what it is for a stamp at rest, apart from float rounding.

Take a stamp with euler angles (10, 0, 0) and `_stampsAngle` at 5. Setting `stampsAngle` to 12 today stores 12 and leaves the stamp where it is. With the new setter the field also becomes 12, and every stamp in the list turns 7 degrees about the vertical. Over time, the angle goes from 0 to 20 in the first 0.75 seconds, then to -20 over the next 1.5 seconds, then back to 20 in another 1.5.

The first leg differs because it starts in the middle. It covers half the distance, so it gets half the time and eases out only, while the full sweeps ease at both ends. When the sway starts I reset `_stampsAngle` through the field and not through the property, since the setter would read the reset as a turn and rotate the stamps by the leftover offset.

The flip is written out twice, once for the picked stamp and once for each of the others, with the same tween and the same removal. Now that leaving the list has a visible meaning, I want both places to go through one method. It removes the stamp first, so only the flip tween drives that rotation from then on, and then starts the same 0.5 second tween to -180. If a stamp stands at (10, 15, 0) when it is picked, the target is (10, -180, 0), just as it would be from (10, 0, 0); only the starting angle differs.

One cosmetic effect follows. Because the flip can now begin a few degrees to either side, HOTween may choose a different way round to reach -180 depending on the side, if it takes the shorter path. The final orientation is the same either way, and stamps that flip together share one sway offset, so they should still move alike if their models start alike. I accept that, but it is worth a look on screen.

Stopping is tied to the list. The pick takes out one stamp and the rest go on swaying until their own flips start, which keeps the board alive while the result is presented. When the shared flip method takes out the last one, it kills the tweener and clears the reference. With four slots, the pick leaves three in the list; the third of the remaining flips brings the count to zero and the sway ends there. Even a board with a single stamp stops correctly, because the picked stamp is then also the last.

The sway starts right after the loop that fills the slots, just before the glows begin to blink. At that point every stamp is in the list, so all of them share the same motion from the first frame. The two animations use separate tweener fields, so stopping the blink on a click does not stop the sway. Removal from the list happens in a click or in a tween callback, never inside the setter's own loop, so the `foreach` is not disturbed.

From outside little changes. `BonusGameSetter` only adds the component to the prefab, and that works as before, since no constructor or signature is involved. The one difference a caller could notice is that setting `stampsAngle` now turns the waiting stamps. That also means the list must exist before the property is set, which holds for the sway because it starts only after stamps have been added to the list.

A play mode test should pin down several things. Setting the angle from 5 to 12 turns a listed stamp by 7 degrees about y and leaves its x and z alone. A flipped stamp no longer reacts to the angle. After a pick the other stamps still respond, and once all are flipped the angle stops changing. Finally, a stamp picked in mid-sway should end at the same orientation as one picked at rest.

@@ -28,6 +28,16 @@
     private ScalingTextMesh _winTextMesh;
     private Tweener _blinkTweener;
     private float _blinkTimeInOut = 0.75f;
+    /// <summary>
+    /// Furthest turn in degrees of a waiting stamp to either side of its starting angle. Small
+    /// enough that the swing does not give away the back of a stamp before it is flipped.
+    /// </summary>
+    private const float STAMP_SWING_ANGLE = 20f;
+    /// <summary>
+    /// Seconds that one sweep from the furthest turn on one side to the other side takes.
+    /// </summary>
+    private const float STAMP_SWING_TIME = 1.5f;
+    private Tweener _swingTweener;
     private bool _clickAvailable;
     private GameObject _piles;
     private GameObject _stamps;
@@ -101,6 +111,50 @@
     private void SetEnabledForBlinked(bool value) {
         foreach (tk2dSprite sprite in _blinkItems) {
             sprite.gameObject.SetActive (value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the stamps in _rotateStamps swinging. The first leg covers only half a sweep, from the
+    /// starting angle to one side, and so takes half the time.
+    /// </summary>
+    private void StartStampSwing() {
+        StopStampSwing ();
+        // Reset through the field, because the property would turn the stamps by the difference.
+        _stampsAngle = 0f;
+        _swingTweener = HOTween.To (this, STAMP_SWING_TIME / 2f, new TweenParms ().Prop ("stampsAngle", STAMP_SWING_ANGLE).Ease (EaseType.EaseOutSine).OnComplete (SwingBack));
+    }
+
+    /// <summary>
+    /// SwingBack and SwingForth start each other on completion, like BlinkIn and BlinkOut, until
+    /// StopStampSwing kills the live tweener.
+    /// </summary>
+    private void SwingBack() {
+        _swingTweener = HOTween.To (this, STAMP_SWING_TIME, new TweenParms ().Prop ("stampsAngle", -STAMP_SWING_ANGLE).Ease (EaseType.EaseInOutSine).OnComplete (SwingForth));
+    }
+
+    private void SwingForth() {
+        _swingTweener = HOTween.To (this, STAMP_SWING_TIME, new TweenParms ().Prop ("stampsAngle", STAMP_SWING_ANGLE).Ease (EaseType.EaseInOutSine).OnComplete (SwingBack));
+    }
+
+    private void StopStampSwing() {
+        if (_swingTweener != null) {
+            HOTween.Kill (_swingTweener);
+            _swingTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Flips a stamp to -180 degrees about y over 0.5 s, starting from wherever the swing has
+    /// brought it. The swing ends with the last stamp that is flipped.
+    /// </summary>
+    private void FlipStamp(Transform stamp) {
+        // The stamp leaves the swing first, so that only the flip tween turns it from here on.
+        _rotateStamps.Remove (stamp);
+        Vector3 angles = stamp.rotation.eulerAngles;
+        HOTween.To (stamp, 0.5f, "rotation", new Vector3 (angles.x, -180f, angles.z));
+        if (_rotateStamps.Count == 0) {
+            StopStampSwing ();
         }
     }
 
@@ -186,6 +240,8 @@
             randomStamp.gameObject.SetLocalPosTo (0f, 0f);
             _rotateStamps.Add (randomStamp);
         }
+        // Every slot is filled by now, so all the stamps swing together from the start.
+        StartStampSwing ();
         StartBlinkItems();
     }
 
@@ -204,9 +260,8 @@
         _blinkItems.Remove (clickedItem.transform.Find ("Glow").gameObject.GetComponent<tk2dSprite>());
         // An active Stamps object means this click is in the second stage.
         if (_stamps.activeSelf) {
-            Transform itemStamp = clickedItem.transform.Find ("RotateStamp");
-            HOTween.To (itemStamp, 0.5f, "rotation", new Vector3 (itemStamp.rotation.eulerAngles.x, -180f, itemStamp.rotation.eulerAngles.z));
-            _rotateStamps.Remove(itemStamp);
+            // The other stamps keep swinging until HighlightOtherItems flips them too.
+            FlipStamp (clickedItem.transform.Find ("RotateStamp"));
             // For example, stamp value 5, bet 2 and pile multiplier 3 give 30, which is added to
             // the total.
             float value = _selectedStampValue * _bet * _selectedPileValue;
@@ -244,11 +299,8 @@
             newHint.transform.SetObjectScale (0.7f, 0.7f);
             newHint.SetLocalPosTo (0f, 0f);
             if (_stamps.activeSelf) {
-                Transform itemStamp = _blinkItems [i].transform.parent.Find ("RotateStamp");
-                // Each unchosen stamp flips to -180 degrees about y over 0.5 s, like the chosen
-                // one.
-                HOTween.To (itemStamp, 0.5f, "rotation", new Vector3 (itemStamp.rotation.eulerAngles.x, -180f, itemStamp.rotation.eulerAngles.z));
-                _rotateStamps.Remove(itemStamp);
+                // Each unchosen stamp flips like the chosen one, and the last flip ends the swing.
+                FlipStamp (_blinkItems [i].transform.parent.Find ("RotateStamp"));
             }
         }
     }
@@ -292,15 +344,28 @@
     public float dummyValueForDelayTween;
     private List<GameObject> _createdObjects;
 
+    /// <summary>
+    /// The stamps that still swing. FlipStamp takes a stamp out when its flip starts.
+    /// </summary>
     private List<Transform> _rotateStamps;
 
     private float _stampsAngle;
+    /// <summary>
+    /// Swing offset in degrees from the starting angle. HOTween animates this property by name,
+    /// and each set turns all stamps in _rotateStamps.
+    /// </summary>
     public float stampsAngle {
         get {
             return _stampsAngle;
         }
         set {
+            // Turning by the difference keeps each stamp's own starting angle. The world y axis
+            // leaves the x and z angles alone, which FlipStamp reads for its target.
+            float delta = value - _stampsAngle;
             _stampsAngle = value;
+            foreach (Transform stamp in _rotateStamps) {
+                stamp.Rotate (0f, delta, 0f, Space.World);
+            }
         }
     }
 }
